The deletion list can clear files matching a mask in one directory, but it cannot reach the same files in subdirectories. Modules that write into nested folders need one entry per folder, and the folder names must be known beforehand. Let an entry such as C:\logs\**\*.txt, or C:\logs\**\trace.log with a plain name, delete matching files in that directory and everything below it. Directories should stay, linked directories found on the way should not be entered, and an unreadable subdirectory should be reported without stopping the rest. Existing kinds of entry must behave as they do now.

DeletePaths takes each entry apart with Path.GetDirectoryName and Path.GetFileName, and the comment that follows says what a mask means today: for C:\logs\*.txt, the files matching directly in C:\logs go, without recursing into subdirectories. The only other way to reach nested content is to name a directory, and the summary on DeleteDirectory says that this removes every subdirectory together with its contents. So there is a choice between one flat level and whole subtrees, and nothing selective in between.

That gap matters for a restart tool, because the stretch between stop and start is when files held by the module can be cleared. If a module keeps C:\logs\worker1 and C:\logs\worker2, the caller has to list both folders, and a third folder that appears at run time is simply missed. Clearing C:\logs as a directory also takes whatever else lives in those folders.

Take C:\logs\**\*.txt under the present lines. The base path becomes C:\logs\** and the file mask becomes *.txt. The base is not a real directory name on Windows, so enumerating it cannot find the tree, and the entry most likely ends as a logged failure with nothing deleted. With the new lines the last segment of the base is recognised as **, its parent C:\logs becomes the root, and *.txt is applied in C:\logs, C:\logs\worker1 and every other ordinary directory below.

The second example is C:\logs\**\trace.log. Its last segment has no wildcard, so at present it goes to the branch that calls File.GetAttributes on the literal text, which throws for a path that does not exist. That is why I want the ** check ahead of the existing mask test instead of inside it: inside, a plain file name would never get there. In front, the same walk uses trace.log as the mask and removes each file of that name in the tree.

I prefer this notation to making every existing mask recursive. The latter would be a smaller change, but it would silently widen what C:\logs\*.txt deletes for people who rely on the flat meaning, and a deletion that grows by itself is a nasty surprise. A separate command line switch is the other candidate, but it would apply to the whole semicolon-separated list, whereas recursion is a property of a single entry. The ** segment lets flat and recursive entries sit side by side, and it is a familiar way to write this.

I keep the recognition narrow. Only the segment immediately before the last one counts, and there must be both a directory in front of it and a name or mask behind it. C:\logs\** has C:\logs as its base and ** as its last segment, so it does not qualify and carries on to the existing checks. C:\a\**\b\*.txt has b in the deciding position and is not picked up either. A bare **\*.txt has an empty parent, so it also falls through, and I am content not to let a recursive delete start from whatever the current directory happens to be.

For the walk itself, SearchOption.AllDirectories looks tempting because it is a single argument. Its weakness is that one subdirectory that cannot be read throws in the middle of the enumeration, and the remaining tree is abandoned. It also gives no say over linked directories. An explicit stack of DirectoryInfo objects costs a few more lines but allows one try block per directory, so a failure in C:\logs\worker1 is reported and C:\logs\worker2 is still processed.

Links deserve particular care. A junction below the root may point to a completely different place, or back to a parent, so following it could delete files nobody asked for or go round in circles. I skip any subdirectory that has the ReparsePoint attribute. The root is different: the caller wrote it out explicitly, so it is enumerated even if it is itself a link. The attributes come from the DirectoryInfo objects that the enumeration returns, which spares a separate lookup by path for each child.

Each matching file goes through the existing DeleteFile, so a recursive entry reports a removed file the same way as any other entry, and that helper's summary says its errors are logged and swallowed. One locked file therefore does not end the walk. Directories are left standing even if they become empty, because the entry asks for files, and a module may expect its folders to be there when it starts again. If the root does not exist, the first enumeration throws and is logged as being unable to delete the mask in that directory, and the walk ends there.

DeletePaths only needs to hand over and continue with the next entry. The lines for ordinary masks stay as they are. The comment beside File.GetAttributes does need a correction: it says that without a mask the path must exist, which stops being true for C:\logs\**\trace.log. It should speak only of entries that get as far as that branch. The header comment and a summary on DeletePaths should also state the accepted forms, since the notation is something callers have to know. Any help text for the deletion option probably lives with the command line class and still has to be checked separately.

No new import is needed, as System.IO is in use and Stack comes from System.Collections.Generic, which the file also imports. I also stay with APIs that exist in both older and newer runtimes, which is one reason to avoid EnumerationOptions here: I would have to confirm the target framework first.

A test should build a temporary tree with matching files at the root and two levels down, plus a file that does not match, and construct RestartTool with a fake service manager factory. It should pin that C:\logs\**\*.txt style entries remove the matches at every level, keep the other file and keep the folders. Further cases should cover a plain name after **, a flat mask that leaves nested files alone, a missing root after which the service is still started, and a linked directory whose target keeps its files.

@@ -5,6 +5,10 @@
  * always in that order. All three steps share one service manager, which is disposed when the
  * constructor returns. Every step reports through PrintMessage, so the same text reaches both the
  * log and the console.
+ *
+ * The deletion list is separated by semicolons. An entry is a file, a directory, a file mask for a
+ * single directory such as C:\logs\*.txt, or, with ** as the segment before the last, a file name
+ * or mask for a whole directory tree such as C:\logs\**\*.txt.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,12 @@
 
 public class RestartTool
 {
+    /// <summary>
+    /// Stands for a directory and everything below it when it is the segment before the last in a
+    /// deletion entry.
+    /// </summary>
+    private const string RecursiveSegment = "**";
+
     public static int Main( string[] args )
     {
         LoggingConfigurator.ConfigureLogging();
@@ -102,6 +112,10 @@
         }
     }
 
+    /// <summary>
+    /// Deletes what each entry of the semicolon separated list names. C:\logs\*.txt covers one
+    /// directory, while C:\logs\**\*.txt covers that directory and all directories below it.
+    /// </summary>
     private static void DeletePaths( string deletionPath, ILog log )
     {
         // A null or empty list means nothing is deleted, and the restart goes straight on to
@@ -117,6 +131,14 @@
             {
                 string? basePath = Path.GetDirectoryName( path );
                 string fileMask = Path.GetFileName( path );
+                // A ** segment applies to plain file names as well as to masks, so it has to be
+                // recognised before the checks below.
+                if( TryGetRecursiveRoot( basePath, fileMask, out string rootPath ) )
+                {
+                    DeleteFilesRecursively( rootPath, fileMask, log );
+                    continue;
+                }
+
                 // A last segment containing * or ? is treated as a mask. For C:\logs\*.txt, the
                 // files matching *.txt directly in C:\logs are deleted, without recursing into
                 // subdirectories.
@@ -133,7 +155,7 @@
                 {
                     //We could not split the directory into path and file mask, therefore it's a path or a file
                     FileAttributes attributes = File.GetAttributes( path );
-                    // Without a mask the path must exist, because File.GetAttributes throws
+                    // An entry that gets this far must exist as written, because File.GetAttributes throws
                     // otherwise. A directory goes to DeleteDirectory, and anything else is deleted
                     // as a file.
                     if( ( attributes & FileAttributes.Directory ) == FileAttributes.Directory )
@@ -156,6 +178,58 @@
     }
 
     /// <summary>
+    /// Recognises an entry whose segment before the last is ** and returns the directory in front
+    /// of that segment. Without such a directory the entry is not treated as recursive.
+    /// </summary>
+    private static bool TryGetRecursiveRoot( string? basePath, string fileMask, out string rootPath )
+    {
+        rootPath = string.Empty;
+
+        if( string.IsNullOrEmpty( basePath ) || string.IsNullOrEmpty( fileMask ) ) return false;
+
+        if( Path.GetFileName( basePath ) != RecursiveSegment ) return false;
+
+        rootPath = Path.GetDirectoryName( basePath ) ?? string.Empty;
+
+        return rootPath.Length > 0;
+    }
+
+    /// <summary>
+    /// Deletes the files matching fileMask in rootPath and in every directory below it. The
+    /// directories themselves stay, and one that cannot be read is logged and skipped.
+    /// </summary>
+    private static void DeleteFilesRecursively( string rootPath, string fileMask, ILog log )
+    {
+        Stack<DirectoryInfo> pending = new();
+        pending.Push( new DirectoryInfo( rootPath ) );
+
+        while( pending.Count > 0 )
+        {
+            DirectoryInfo directory = pending.Pop();
+
+            try
+            {
+                foreach( FileInfo file in directory.EnumerateFiles( fileMask ) )
+                {
+                    DeleteFile( file.FullName, log );
+                }
+
+                foreach( DirectoryInfo subdirectory in directory.EnumerateDirectories() )
+                {
+                    // A link can lead out of the tree or back into it, so it is not followed.
+                    if( ( subdirectory.Attributes & FileAttributes.ReparsePoint ) == FileAttributes.ReparsePoint ) continue;
+
+                    pending.Push( subdirectory );
+                }
+            }
+            catch( Exception ex )
+            {
+                PrintMessage( log, $"Unable to delete {fileMask} in {directory.FullName}: {ex.Message}" );
+            }
+        }
+    }
+
+    /// <summary>
     /// Removes every subdirectory of path together with its contents, but leaves files directly
     /// inside path, and path itself, in place. The first failure is logged and stops the remaining
     /// subdirectories.
